Deleting a sample template sends the user back to the first page of the list, even when they were working several pages in, and so does the refusal to delete a system template. The list should stay on the page in use, or move to the nearest remaining page when that one is gone. Paging should also cope with a list that has changed since it was last shown: Last must show the rows of the true last page, and no move may land on a page past the end. An empty list should always read as page 0.

The most visible trouble is in the delete path of ItemCommand. Whatever happened to the row, it calls InitializePage, which always fetches index 0, and then InitIndex sets the current page to 1, or to 0 when there are no pages. Someone clearing out old templates on page 4 has to page forward again after every single deletion. The refusal to delete a system template goes through the same reload, so a click that changes nothing also costs the user their place.

The second trouble is that the paging handlers trust a page count from an earlier request. Last fetches index PageCount-1 using the stored value, then calls SetPageCount with the fresh total, and then sets CurrentPageNo to the refreshed PageCount. The rows and the label come from two different counts. That is harmless while the list stands still, and wrong as soon as another session adds or removes enough templates to change the number of pages.

Take a stored PageCount of 3 while the list has since grown to 4 pages. The present Last fetches index 2, which is the third page, refreshes PageCount to 4 and then sets CurrentPageNo to 4. The user sees the rows of page 3 labelled as page 4, and the rows really on page 4 stay out of sight. With the new lines, the first load asks for page 3 and learns that there are 4 pages. Because the current page is then below the page count, page 4 is loaded through index 3 before anything is bound.

Shrinking causes the opposite fault. Suppose the user is on page 2 of a stored 3 and the list has dropped to 2 pages. Next passes its guard, increments CurrentPageNo to 3 and fetches index 2, and then PageCount is set to 2. The table is left on page 3 of 2, most likely with no rows in it. Front and GoTo can run into the same thing when the list has shrunk by more than a page, since their guards also rest on stored values.

The two problems belong together, because staying on the page after a deletion makes the shrinking case ordinary. If page 3 holds a single row and the user deletes it, page 3 no longer exists. Simply passing the current page to the existing reload would swap one annoyance for an empty table. The reload therefore has to know what to do when the requested page has disappeared, and once it knows, every handler can benefit from it.

I could put a correction into each handler, but the same sequence of fetch, SetPageCount, page number, data source and bind is already spelled out in each of them, and twice within GoTo. A correction repeated that often would drift. Instead I put the sequence in one place, LoadTemplatePage, which takes a page number counted from 1 like CurrentPageNo. The conversion to the zero-based index then happens only in FetchTemplatePage, and the pre-increment and pre-decrement inside the call arguments go away.

LoadTemplatePage fetches the requested page and computes the page count from the total that comes back. While the page lies beyond that count and is above 1, it falls back to the last page that exists and fetches again. In the shrunken example, Next asks for page 3, hears that there are 2 pages, fetches index 1 and shows page 2. For the single-row deletion on page 3, the reload asks for page 3, finds 2 pages and settles on page 2 in the same way.

I prefer a loop to a single retry because the list can shrink again between two fetches. It must end, since each pass either stops or moves to a strictly smaller page number, never below 1. The floor of 1 also covers a doubt I have about GetSampleTemplateList: it probably reports the full total even for an index past the end, but I have to check that. If it reported zero there, the loop would try page 1 and obtain a proper total, rather than declaring the list empty. The user would lose their place in that case but would still see rows.

The alternative of counting first and then fetching would avoid the retry, but nothing in these handlers offers a count on its own; the total only arrives together with a page. Fetching first keeps the ordinary case at one list query, as it is today. An additional query is needed only when the requested page has vanished, or when Last discovers that the list has grown.

The empty list needs one consistent answer. InitIndex gives page 0 when there are no pages, but First sets CurrentPageNo to 1 regardless of the count, and Last with a stored PageCount of 0 asks for index -1. In the new code a page number below 1 is raised to 1 before fetching, so no negative index is sent, and the page number is set to 0 whenever the computed count is 0. Deleting the only template therefore ends on page 0, just as it does now through InitIndex.

Loading and binding remain separate steps. Last may need a second load once it knows the real count, and binding rows that are about to be replaced would be wasted work. So LoadTemplatePage only fetches and sets the paging numbers, BindTemplatePage hands the data to the table, and ShowTemplatePage does both for everyone else. As on the first request today, the paging values are in place before DataBind runs. I use names that mention the template to reduce the chance of hiding something in PageBase.

The guards in Front, Next and GoTo keep their meaning. Front does nothing on page 1, Next does nothing once the current page reaches the stored count, and GoTo ignores a request of 0 or below or past PageCount. GoTo still takes the larger of the two bars' values: with 4 at the top and 0 at the bottom it goes to page 4 as before. On a tie the two branches already give the same page, so taking the maximum loses nothing. Next on a list that has grown still waits for another fetch to learn of it, but Last now gets there directly.

On the delete path, CurrentPageNo should still hold the page the row was shown on, because Front and Next already depend on it after a postback. I pass it straight to ShowTemplatePage once either branch has finished. The deletion itself and the alert for system templates are not touched. The first request simply asks for page 1, which gives the same index 0 and the same page number as before.

A test should replace the template source with one whose total can change between calls, then check both the bound rows and the label. It should delete a row in the middle of page 3 and expect page 3, delete the sole row on the last page and expect the page before, and refuse a system template on page 2 and expect page 2. Last should be run after growth and after shrinkage, Next onto a vanished page, and First and Last on an empty list with page 0 as the answer. Checking the requested indexes as well would pin down that no negative one is ever sent and that an unchanged list costs one query.

@@ -2,10 +2,11 @@
  * Shows the current firm's sample templates in a paged table, with delete, modify and edit actions
  * on each row. OnInit builds the columns and wires the paging and row-command handlers on every
  * request, so they exist before postback events are raised. Page_Load then reads the connection
- * string from session, and on the first request only it loads page index 0. Each paging handler
- * fetches one page through SampleTemplateSystem using a zero-based page index, while the table's
- * CurrentPageNo counts from 1. The total row count that comes back with each page becomes the
- * table's PageCount, which Next, Last and GoTo use as the upper bound.
+ * string from session, and on the first request only it shows page 1. Every later move, and the
+ * reload after a row command, goes through LoadTemplatePage, which takes a page number counted
+ * from 1 like the table's CurrentPageNo. The total row count that comes back with each page
+ * becomes the table's PageCount, and a page that no longer exists is replaced by the last one
+ * that does. An empty list is page 0 of 0.
  */
 using System;
 using System.Data;
@@ -47,7 +48,7 @@
 		/// </summary>
 		private string strCnn="";
 		/// <summary>
-		/// Holds only the page fetched during the current request. Every handler fetches again
+		/// Holds only the page last fetched during the current request. Every handler fetches again
 		/// rather than reusing earlier data.
 		/// </summary>
 		private SELSARO.HBBB.Common.Data.SampleTemplateData sampleTemplateData;
@@ -58,22 +59,7 @@
 			strCnn = GetSessionStringValue(SESSION_ACCCONNSTR);
 			if(!IsPostBack)
 			{
-				SampleTemplateSystem sampleTempSys =new SampleTemplateSystem(strCnn);
-				int TempCount=0;
-				string  sFirmCode=this.GetSessionStringValue(PageBase.SESSION_FIRMCODE);
-				// The last argument is the zero-based page index, so 0 is the first page.
-				// TempCount comes back holding the total number of templates, which sizes the
-				// pager.
-				sampleTemplateData=sampleTempSys.GetSampleTemplateList(sFirmCode,ref TempCount,0);
-
-				SampleTemplateTable.DataSource = sampleTemplateData;
-				SampleTemplateTable.DataMember ="SampleTemplate";
-			
-				 // Paging is set from the total count before binding, so the table renders
-				 // navigation for the right number of pages.
-				 this.InitIndex(TempCount);
-				SampleTemplateTable.DataBind();
-
+				ShowTemplatePage(1);
 			}
 		}
 
@@ -224,50 +210,81 @@
 
 				}
 
-				// After either branch, the list is reloaded from page index 0 and the pager is
-				// reset. The user lands on page 1, or page 0 when nothing is left.
-				this.InitializePage();
-				SampleTemplateTable.DataBind();			
-			}
-		}
-
-
-		/// <summary>
-		/// 分页的初始化
-		/// </summary>
-
-		private void InitializePage()
-		{
-			// Does the same load as the first request: fetch page index 0, set the data source and
-			// recompute paging. The caller does the DataBind.
+				// After either branch, the page in use is reloaded. If the deletion removed the
+				// last row of that page, the user lands on the last page that remains, or on
+				// page 0 when nothing is left.
+				ShowTemplatePage(SampleTemplateTable.CurrentPageNo);
+			}
+		}
+
+
+		/// <summary>
+		/// 读取并显示指定页
+		/// </summary>
+		/// <param name="PageNo">页号，从1开始</param>
+		private void ShowTemplatePage(int PageNo)
+		{
+			// Paging is set from the total count before binding, so the table renders navigation
+			// for the right number of pages.
+			LoadTemplatePage(PageNo);
+			BindTemplatePage();
+		}
+
+		/// <summary>
+		/// 读取指定页，并设置页面总数和当前页号
+		/// </summary>
+		/// <param name="PageNo">页号，从1开始</param>
+		private void LoadTemplatePage(int PageNo)
+		{
+			// An empty list has current page 0, but the fetch still needs a real page.
+			if (PageNo < 1)
+			{
+				PageNo = 1;
+			}
+
+			int PageCount = SetPageCount(FetchTemplatePage(PageNo));
+			// The list may have shrunk since it was last shown. Fall back to the last page that
+			// still exists. PageNo gets smaller on every pass and stops at 1, so this ends.
+			while (PageNo > 1 && PageNo > PageCount)
+			{
+				PageNo = Math.Max(PageCount,1);
+				PageCount = SetPageCount(FetchTemplatePage(PageNo));
+			}
+
+			if (PageCount == 0)//无记录时
+			{
+				SetPageNo(0);
+			}
+			else
+			{
+				SetPageNo(PageNo);
+			}
+		}
+
+		/// <summary>
+		/// 从数据库读取一页模板
+		/// </summary>
+		/// <param name="PageNo">页号，从1开始</param>
+		/// <returns>总的行数</returns>
+		private int FetchTemplatePage(int PageNo)
+		{
 			SampleTemplateSystem sampleTempSys =new SampleTemplateSystem(strCnn);
 			int TempCount=0;
 			string  sFirmCode=GetSessionStringValue(PageBase.SESSION_FIRMCODE);
-			sampleTemplateData=sampleTempSys.GetSampleTemplateList(sFirmCode,ref TempCount,0);
+			// The last argument is the zero-based page index, so page 1 is index 0. TempCount
+			// comes back holding the total number of templates, which sizes the pager.
+			sampleTemplateData=sampleTempSys.GetSampleTemplateList(sFirmCode,ref TempCount,PageNo-1);
+			return TempCount;
+		}
+
+		/// <summary>
+		/// 将读取的数据绑定到表格
+		/// </summary>
+		private void BindTemplatePage()
+		{
 			SampleTemplateTable.DataSource = sampleTemplateData;
 			SampleTemplateTable.DataMember ="SampleTemplate";
-			this.InitIndex(TempCount);
-		}
-
-		/// <summary>
-		/// 设置记录跳转的页面
-		/// </summary>
-		/// <param name="RowCount">总的行数</param>
-		private void InitIndex(int RowCount)
-		{
-			int PageCount;
-			// Zero rows give zero pages and current page 0. Otherwise the current page is 1, since
-			// CurrentPageNo counts from 1.
-			PageCount=this.SetPageCount(RowCount);
-			if(PageCount==0)//无记录时
-			{
-				this.SetPageNo(0);
-			}
-			else
-			{
-				this.SetPageNo(1);
-			}
-
+			SampleTemplateTable.DataBind();
 		}
 
 		/// <summary>
@@ -304,18 +321,8 @@
 		/// <param name="e"></param>
 		private void First(object sender, System.EventArgs e)
 		{
-			SampleTemplateSystem sampleTempSys =new SampleTemplateSystem(strCnn);
-			
-			int TempCount=0;
-			string  sFirmCode=GetSessionStringValue(PageBase.SESSION_FIRMCODE);
-			sampleTemplateData=sampleTempSys.GetSampleTemplateList(sFirmCode,ref TempCount,0);
-			
-			SetPageCount(TempCount);
-			// First always fetches index 0 and shows page 1, whatever the current page is.
-			SampleTemplateTable.CurrentPageNo=1;
-			SampleTemplateTable.DataSource = sampleTemplateData;
-			SampleTemplateTable.DataMember ="SampleTemplate";
-			SampleTemplateTable.DataBind();
+			// First always asks for page 1, whatever the current page is.
+			ShowTemplatePage(1);
 		}
 
 		/// <summary>
@@ -328,17 +335,7 @@
 			// This guard keeps the page number from going below 1.
 			if (SampleTemplateTable.CurrentPageNo > 1)
 			{
-				SampleTemplateSystem sampleTempSys =new SampleTemplateSystem(strCnn);
-				int TempCount=0;
-				string  sFirmCode=GetSessionStringValue(PageBase.SESSION_FIRMCODE);
-				// The pre-decrement moves the table back one page before the call, and then 1 is
-				// subtracted for the zero-based index. From page 3, CurrentPageNo becomes 2 and
-				// index 1 is fetched.
-				sampleTemplateData=sampleTempSys.GetSampleTemplateList(sFirmCode,ref TempCount,--SampleTemplateTable.CurrentPageNo-1);
-				SetPageCount(TempCount);
-				SampleTemplateTable.DataSource = sampleTemplateData;
-				SampleTemplateTable.DataMember ="SampleTemplate";
-				SampleTemplateTable.DataBind(); 
+				ShowTemplatePage(SampleTemplateTable.CurrentPageNo-1);
 			}
 		}
 
@@ -350,18 +347,10 @@
 		private void Next(object sender, System.EventArgs e)
 		{
 			// Next only moves while the current page is below the PageCount computed on the last
-			// fetch.
+			// fetch. If the next page has gone since then, the last remaining page is shown.
 			if (SampleTemplateTable.CurrentPageNo < SampleTemplateTable.PageCount)
 			{
-				SampleTemplateSystem sampleTempSys =new SampleTemplateSystem(strCnn);
-				int TempCount=0;
-				string  sFirmCode=GetSessionStringValue(PageBase.SESSION_FIRMCODE);
-				// From page 1, CurrentPageNo becomes 2 and index 1 is fetched.
-				sampleTemplateData=sampleTempSys.GetSampleTemplateList(sFirmCode,ref TempCount,++SampleTemplateTable.CurrentPageNo-1);
-				SetPageCount(TempCount);
-				SampleTemplateTable.DataSource = sampleTemplateData;
-				SampleTemplateTable.DataMember ="SampleTemplate";
-				SampleTemplateTable.DataBind(); 
+				ShowTemplatePage(SampleTemplateTable.CurrentPageNo+1);
 			}
 		}
 
@@ -372,20 +361,14 @@
 		/// <param name="e"></param>
 		private void Last(object sender, System.EventArgs e)
 		{
-			SampleTemplateSystem sampleTempSys =new SampleTemplateSystem(strCnn);
-			
-			int TempCount=0;
-			string  sFirmCode=GetSessionStringValue(PageBase.SESSION_FIRMCODE);
-			// The index comes from the PageCount stored by the previous fetch. SetPageCount then
-			// refreshes PageCount from the new total, and CurrentPageNo follows that refreshed
-			// value.
-			sampleTemplateData=sampleTempSys.GetSampleTemplateList(sFirmCode,ref TempCount,SampleTemplateTable.PageCount-1);
-
-			SetPageCount(TempCount);
-			SampleTemplateTable.CurrentPageNo=SampleTemplateTable.PageCount;
-			SampleTemplateTable.DataSource = sampleTemplateData;
-			SampleTemplateTable.DataMember ="SampleTemplate";
-			SampleTemplateTable.DataBind();
+			// The first load uses the PageCount stored by the previous fetch and refreshes it.
+			LoadTemplatePage(SampleTemplateTable.PageCount);
+			// If the list has grown since then, the page just loaded is no longer the last one.
+			if (SampleTemplateTable.CurrentPageNo < SampleTemplateTable.PageCount)
+			{
+				LoadTemplatePage(SampleTemplateTable.PageCount);
+			}
+			BindTemplatePage();
 		}
 
 		/// <summary>
@@ -395,44 +378,16 @@
 		/// <param name="e"></param>
 		private void GoTo(object sender, System.EventArgs e)
 		{
-			int gotoIndex;
 			// Both the top and the bottom navigation bar carry a GotoIndex. The larger value is
-			// taken as the requested page, and a tie goes to the bottom bar.
-			gotoIndex = SampleTemplateTable.NavigationBarTop.GotoIndex;
-
-			int gotoIndex2=SampleTemplateTable.NavigationBarButtom.GotoIndex;
-			SampleTemplateSystem sampleTempSys =new SampleTemplateSystem(strCnn);
-			if( gotoIndex > gotoIndex2)
-			{
-				// Requests of 0 or below, or past PageCount, are ignored without rebinding. For
-				// example, top 4, bottom 0 and PageCount 5 fetch index 3 and show page 4.
-				if (gotoIndex > 0 && gotoIndex <= SampleTemplateTable.PageCount)
-				{
-					
-					int TempCount=0;
-					string  sFirmCode=GetSessionStringValue(PageBase.SESSION_FIRMCODE);
-					sampleTemplateData=sampleTempSys.GetSampleTemplateList(sFirmCode,ref TempCount,gotoIndex-1);
-					SetPageCount(TempCount);
-					SampleTemplateTable.CurrentPageNo=gotoIndex;
-					SampleTemplateTable.DataSource = sampleTemplateData;
-					SampleTemplateTable.DataMember ="SampleTemplate";
-					SampleTemplateTable.DataBind();
-				}
-			}
-			else
-			{
-				if (gotoIndex2 > 0 && gotoIndex2 <= SampleTemplateTable.PageCount)
-				{
-					
-					int TempCount=0;
-					string  sFirmCode=GetSessionStringValue(PageBase.SESSION_FIRMCODE);
-					sampleTemplateData=sampleTempSys.GetSampleTemplateList(sFirmCode,ref TempCount,gotoIndex2-1);
-					SetPageCount(TempCount);
-					SampleTemplateTable.CurrentPageNo=gotoIndex2;
-					SampleTemplateTable.DataSource = sampleTemplateData;
-					SampleTemplateTable.DataMember ="SampleTemplate";
-					SampleTemplateTable.DataBind();
-				}
+			// taken as the requested page.
+			int gotoIndex = Math.Max(SampleTemplateTable.NavigationBarTop.GotoIndex,
+									 SampleTemplateTable.NavigationBarButtom.GotoIndex);
+
+			// Requests of 0 or below, or past PageCount, are ignored without rebinding. For
+			// example, top 4, bottom 0 and PageCount 5 ask for page 4.
+			if (gotoIndex > 0 && gotoIndex <= SampleTemplateTable.PageCount)
+			{
+				ShowTemplatePage(gotoIndex);
 			}
 		}
 
